The UI scale follows the monitor only when the window loads and when Windows sends the per-monitor DPI message. If the display setup changes and that message does not come, for example when a screen is attached again under a window that had none at load, the UI keeps the old scale until a restart. The window should check its monitor's DPI again after a display change. If the scale differs, it should go out on the same stream, without a rectangle. Unchanged or unreadable DPI should leave a known scale alone, and existing DPI messages must work as today.

The message hook reacts to exactly one message, 0x02E0. It takes the scale from wParam, copies a rectangle from lParam, pushes both into `onStartAndDPIChangeSubject` and sets `handled`. Any other message falls through to `return IntPtr.Zero` with nothing done. The only other place that works out a scale is `LoadedDpiScaleHandler`, which queries the monitor when the window loads. Between those two points nothing looks at the monitor again.

That is fine as long as Windows reports every relevant change with 0x02E0. It probably does for the ordinary case of dragging a window to another monitor. The weak case is a window that is on no monitor when it loads. `MonitorFromWindow` with flag 0 returns no monitor then, the DPI query gives nothing, and the fallback takes the pixels per inch of the screen device context. If a screen later appears under that window, the scale in use came from somewhere else, and no code here corrects it unless 0x02E0 happens to arrive.

Windows announces a changed display setup to top-level windows with 0x007E. That is the natural trigger, because the hook already sees every message for this window and already holds the subject. Polling would cost work all the time for a rare event. A system-wide display event would need its own subscription and removal, and might arrive on another thread, while the hook runs on the window's own thread.

On 0x007E the hook should read the DPI of the window's monitor and push a scale. The query already exists, but it sits inside the Loaded handler together with its fallback. I move the query into a shared `ReadMonitorDpi`, which returns the horizontal DPI, or zero when there is none to be had. An exception from the query also becomes zero, which matches the present catch block, since that treats a throw and a zero DPI alike.

The fallback stays in the Loaded handler and does not move along. At load some number is needed, so the device caps are better than nothing. After a display change a scale is normally in use already, and swapping it for the screen device context's figure because the window is off every monitor for a moment would make things worse. So on this path an unreadable DPI means that nothing is pushed.

Loading should give the same scale as before. With a monitor at 120 DPI, the present lines end with `dpiX` at 120, and so do the new ones. With no readable DPI, both read device cap 88 into `dpiX`. The vertical value and cap 90 disappear from the handler, because nothing uses them: the comment right below says that only the horizontal DPI sets the scale. I leave the `Graphics` object and its device context handled as they are, since that is a separate matter.

A display change often leaves the DPI alone, for instance when only the resolution changes. Pushing every time would make subscribers redo their scaling for nothing. The hook object therefore remembers `lastScale` and pushes only when the fresh value differs. `DpiHookInstaller` fills it from the monitor when it installs the hook, and each 0x02E0 message updates it. The existing constructor keeps its single argument, so the start value goes in through an object initializer.

Comparing doubles with `==` is safe here. Both sides are a whole number divided by 96.0, so equal DPI values give identical doubles. The 0x02E0 path uses the bits of wParam from bit 16 upward, which is the vertical DPI, while the monitor query gives the horizontal one. Windows documents the two as identical in that message. If they ever differed, the result would be one additional push and no loop.

Order needs some care. One change to the displays may bring both 0x007E and 0x02E0, and the second is the better source because it carries a suggested rectangle. If the hook read the DPI at once, it could push a bare scale just before the proper pair. So I queue the read on the window's dispatcher at Background priority, which probably lets a 0x02E0 from the same change come first. The read then finds `lastScale` already current and stays silent. Should the message still come later, it is pushed exactly as now, rectangle included.

Take a window loaded at 96 DPI with its monitor then switched to 144. If 0x02E0 arrives, wParam shifted right by 16 is 144 and the pair is 1.5 with a rectangle, under both the present and the new lines. If only 0x007E arrives, the present hook returns zero and pushes nothing, so the scale remains 1.0. Under the new lines the delayed read gives 144 / 96.0 = 1.5, which differs from 1.0, so 1.5 goes out with no rectangle. A second 0x007E reads 1.5 again and pushes nothing.

When no monitor is readable at install, `lastScale` starts at 0.0. The first display change that finds a monitor then pushes whatever it reads, even if the fallback at load happened to give the same figure. I accept that one redundant push. The Loaded handler itself hands a scale without a rectangle to `handleEvent`, so the shape is familiar. A new scale with no rectangle after load is less familiar, and I still have to check that `handleEvent` copes with it while the shared reference holds the older scale.

`lastScale` is set before `OnNext` in both paths. A subscriber may move or resize the window, and that could bring another 0x02E0 in while the first push is still running. Writing the field afterwards would overwrite the newer value with the older one. The delayed read may also run after the window has closed. `MonitorFromWindow` has no monitor for a dead handle, the DPI comes back as zero, and nothing is pushed.

The hook does not set `handled` for 0x007E, so WPF goes on with its own processing of that message. The program builds `DpiHookInstaller` from the window and the subject and binds it to SourceInitialized, and that still fits since its constructor is unchanged. What subscribers can notice is that the stream may now carry a pair without a rectangle. The option type already allows for that.

A test should pin down the hook at the subject. A 0x02E0 message with 144 in the upper bits gives one pair of 1.5 with its rectangle and sets `handled`. A 0x007E message with the DPI unchanged gives nothing, with it changed gives exactly one pair without a rectangle, and leaves `handled` false either way. The test has to let the dispatcher run down to Background priority before it looks. A window placed off every monitor should give nothing after 0x007E, and still get a scale at load.

@@ -6,7 +6,8 @@
  * needs. On Loaded, LoadedDpiScaleHandler reads the monitor DPI, stores DPI/96 in the shared
  * currentScale reference and passes it to handleEvent with no rectangle. Once the window has a
  * native handle, DpiHookInstaller adds a message hook that pushes a scale and a rectangle for
- * message 0x02E0 into a subject, and ScaleChangeHandler forwards such pairs to handleEvent.
+ * message 0x02E0 into a subject, and a scale with no rectangle when the monitor DPI turns out to
+ * differ after message 0x007E; ScaleChangeHandler forwards such pairs to handleEvent.
  * DpiScaleUpdater uses reflection to force the render target's DPI scale to 1.0.
  */
 using Microsoft.FSharp.Core;
@@ -467,10 +468,15 @@
 
         /// <summary>
         /// Window message hook that turns message 0x02E0 into a (scale, rectangle) pair on the
-        /// subject.
+        /// subject, and checks the monitor DPI again after a display change, message 0x007E.
         /// </summary>
         internal sealed class DpiChangedHookHandler
         {
+            /// <summary>
+            /// Scale last pushed or, before any push, the one read when the hook was installed;
+            /// zero means that none could be read yet.
+            /// </summary>
+            public double lastScale;
             public Subject<Tuple<double, FSharpOption<_RECT>>> onStartAndDPIChangeSubject;
 
             public DpiChangedHookHandler(Subject<Tuple<double, FSharpOption<_RECT>>> onStartAndDPIChangeSubject)
@@ -479,8 +485,8 @@
             }
 
             /// <summary>
-            /// Always returns zero; handled is set only for the matched message, so every other
-            /// message continues to WPF's normal processing.
+            /// Always returns zero; handled is set only for 0x02E0, so 0x007E and every other
+            /// message continue to WPF's normal processing.
             /// </summary>
             internal IntPtr Invoke(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
             {
@@ -492,12 +498,37 @@
                     // lParam is treated as a pointer to a rectangle and copied into a managed
                     // _RECT before it is pushed.
                     _RECT rect = Marshal.PtrToStructure<_RECT>(lParam);
+                    // Recorded before the push, since a subscriber may move the window and bring
+                    // in another message while the push is still running.
+                    lastScale = scale;
                     onStartAndDPIChangeSubject.OnNext(new Tuple<double, FSharpOption<_RECT>>(scale, FSharpOption<_RECT>.Some(rect)));
                     // Marking the message handled keeps WPF from also processing it after the
                     // subject has been notified.
                     handled = true;
                 }
+                else if (msg == 0x007E)
+                {
+                    // The read is delayed so that a 0x02E0 from the same display change, which
+                    // brings a rectangle, can be processed first.
+                    HwndSource.FromHwnd(hwnd).Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Background,
+                        new Action(() => PushScaleIfChanged(hwnd)));
+                }
                 return IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Pushes the scale of the window's monitor with no rectangle, but only when it
+            /// differs from the last known one.
+            /// </summary>
+            private void PushScaleIfChanged(IntPtr hwnd)
+            {
+                double scale = ReadMonitorDpi(hwnd) / 96.0;
+                // Zero means that no DPI could be read, for example because the window is off
+                // every monitor or already closed; the known scale is kept then.
+                if (scale == 0.0 || scale == lastScale) return;
+                lastScale = scale;
+                onStartAndDPIChangeSubject.OnNext(new Tuple<double, FSharpOption<_RECT>>(scale, null));
             }
         }
 
@@ -521,8 +552,14 @@
                 // The handle exists only once the native window has been created, so this is meant
                 // to run from SourceInitialized; each call adds another hook, and two calls would
                 // push every matched message twice.
-                HwndSource.FromHwnd(new WindowInteropHelper(nativeWindow).Handle)
-                    .AddHook(new HwndSourceHook(new DpiChangedHookHandler(onStartAndDPIChangeSubject).Invoke));
+                IntPtr handle = new WindowInteropHelper(nativeWindow).Handle;
+                // The hook starts from the monitor's present scale, so a display change that
+                // leaves the DPI alone pushes nothing.
+                var hookHandler = new DpiChangedHookHandler(onStartAndDPIChangeSubject)
+                {
+                    lastScale = ReadMonitorDpi(handle) / 96.0
+                };
+                HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(hookHandler.Invoke));
                 return null;
             }
         }
@@ -597,6 +634,27 @@
             internal static readonly RoutedEventBridgeFactory Instance = new RoutedEventBridgeFactory();
         }
 
+        /// <summary>
+        /// Returns the horizontal DPI of the monitor holding the window, or zero when the window
+        /// is on no monitor or the query fails.
+        /// </summary>
+        private static uint ReadMonitorDpi(IntPtr handle)
+        {
+            // Flag 0 gives no monitor for a window that touches none, rather than the nearest.
+            IntPtr monitor = MonitorFromWindow(handle, 0u);
+            uint dpiX = 0u;
+            uint dpiY = 0u;
+            try
+            {
+                GetDpiForMonitor(monitor, 0, ref dpiX, ref dpiY);
+            }
+            catch (Exception)
+            {
+                return 0u;
+            }
+            return dpiX;
+        }
+
         internal sealed partial class LoadedDpiScaleHandler : FSharpFunc<System.Windows.RoutedEventArgs, Unit>
         {
             public System.Windows.Window nativeWindow;
@@ -605,30 +663,17 @@
 
             public override Unit Invoke(System.Windows.RoutedEventArgs args)
             {
-                // MonitorFromWindow is called with flag 0, and the per-monitor DPI query follows.
-                // If that query throws or yields no DPI, the catch falls back to the device caps
-                // of the screen device context.
+                // A zero from the monitor query means that it gave no DPI; the device caps of the
+                // screen device context are used instead, since a scale is needed at load.
                 IntPtr handle = new WindowInteropHelper(nativeWindow).Handle;
-                IntPtr monitor = MonitorFromWindow(handle, 0u);
-                uint dpiX = 0u;
-                uint dpiY = 0u;
-                try
-                {
-                    GetDpiForMonitor(monitor, 0, ref dpiX, ref dpiY);
-                    // A zero DPI is treated as a failure so that the device-caps fallback below
-                    // also covers a query that returns without filling the values.
-                    if (dpiX == 0u) throw new InvalidOperationException();
-                }
-                catch (Exception)
+                uint dpiX = ReadMonitorDpi(handle);
+                if (dpiX == 0u)
                 {
                     System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
                     IntPtr hdc = graphics.GetHdc();
-                    // The screen device context from a Graphics over the zero handle gives logical
-                    // pixels per inch for each axis.
-                    int logPixelsX = GetDeviceCaps(hdc, 88);
-                    int logPixelsY = GetDeviceCaps(hdc, 90);
-                    dpiX = (uint)logPixelsX;
-                    dpiY = (uint)logPixelsY;
+                    // The screen device context from a Graphics over the zero handle gives the
+                    // horizontal logical pixels per inch.
+                    dpiX = (uint)GetDeviceCaps(hdc, 88);
                 }
                 // Only the horizontal DPI sets the scale: 96 gives 1.0, 120 gives 1.25 and 144
                 // gives 1.5. It is stored in the shared reference before handleEvent runs, so
